The city battle result handler works out the starting soldier totals for each side with two copies of the same loop. One copy covers the attacking armies and the other covers the defending armies, and the type-id switch is written out twice. The counters are reused and reset between the two passes. Any future change to how troop types map to totals has to be made in both places, and a missed reset would quietly mix the two sides. I want both sides tallied by one shared piece of logic, with identical results for every packet.

`Excute` builds the result window's starting totals in two passes. It declares four int counters and loops over `info.m_lstAttackArmys`. For each `BattleArmyEx` it switches on `m_iTypeID`, maps 8, 4, 2 and 1 to infantry, archer, cavalry and chariot, and adds `(int)ba.m_fNum` to the matching counter. It then copies the four counters into the `IAttack...MaxNum` properties, sets all four back to zero, and runs a second loop with the same switch over `info.m_lstDefenceArmys` to fill the `IDefence...MaxNum` properties.

The weakness is the duplication and the shared mutable counters. The switch is copied exactly, so a new troop type or a change in how a count is rounded has to be made twice. The defence totals are correct only because of the four reset lines in between, and the code needs a comment to explain why they are there. If someone reorders or drops those resets, the defence side silently includes attacking soldiers.

I will move the tallying into one private static helper, `SumArmyNums`. It takes an army list and returns the four totals through `out` parameters. Because `out` parameters must be definitely assigned, the helper has to set all four to zero before its loop. Every call therefore starts from zero by construction, and the reset block is no longer needed. `Excute` becomes two calls, each followed by the four property assignments that already exist.

I considered returning an int array indexed by troop type instead. That would make the call sites index by position and add a mapping the reader has to remember. Four named `out` parameters keep the same variable names the method already uses, and the property assignments stay readable. I also considered a small struct, but for a single private use it adds a type for little gain. I am writing the declarations and `out` arguments the older way, declared first and then passed, so the code does not depend on newer language features the project may not compile with.

For the parameter type I am using the non-generic `System.Collections.IEnumerable`. The handler never states the declared type of `m_lstAttackArmys` or `m_lstDefenceArmys`. The existing loops use `foreach (BattleArmyEx ba in ...)`, and that compiles against a generic list or an untyped collection alike, because the explicit element type casts each item. Taking `IEnumerable` and keeping the same `foreach (BattleArmyEx ba in armys)` form behaves exactly as today in either case. This needs a `using System.Collections;` at the top, which is the only import change.

The results must not change. Take attacking armies with type 8 at 300.7, type 8 at 200 and type 4 at 50.2, and defending armies with type 2 at 120 and type 8 at 80.9. Today the attack pass gives infantry 300 + 200 = 500 and archer 50, with cavalry and chariot at 0. After the reset, the defence pass gives infantry 80 and cavalry 120. With the helper, the first call returns 500, 50, 0, 0 and the second starts again from zero and returns 80, 0, 120, 0. The figures are the same. An army with type id 3 is ignored in both versions, because the switch keeps no default branch.

Edge cases stay as they are. If either list is null, the `foreach` throws a null-reference exception now and will throw the same exception inside the helper. An empty list gives four zeros either way. The truncation happens per army through the `(int)` cast before adding, exactly as now. The packet-sourced remaining counts (`m_iAttackInfantryNum` and the rest) are not touched, so their comment stays true. The comment explaining the type ids and the truncation example moves onto the helper. The comment about resetting counters is replaced with one saying that each call starts from zero.

Nothing outside the method depends on these locals. The class is still registered the same way with `RegistHandle(new CityBattleHandle())`. `GetCmd` and the signature of `Excute` do not change, and the order of GUI calls and property assignments is kept, so the dispatcher sees no difference.

A test should feed a `CityBattlePktAck` with mixed type ids, including an unknown id and fractional counts, to both lists. It should check that each side's totals come only from its own list, so a large attacking infantry count must not appear in the defence infantry total. It should also pin the per-army truncation: 300.7 plus 200 gives 500, not 500.7 rounded.

@@ -4,6 +4,7 @@
  * Starting totals for each side are summed from the army lists by type id, while the remaining
  * counts come straight from the packet's own fields.
  */
+using System.Collections;
 using Game.Base;
 using Game.Network;
 using Game.Utili;
@@ -28,42 +29,17 @@
         Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeCityBattle();
         guiResult.IWinType = info.m_iWinType;
 
-        int iInfantryNum = 0;
-        int iArcherNum = 0;
-        int iCavalryNum = 0;
-        int iChariotNum = 0;
-        // Type ids 8, 4, 2 and 1 feed the infantry, archer, cavalry and chariot totals; any other
-        // id is ignored. Two type-8 armies of 300.7 and 200 give 300 + 200 = 500, since each float
-        // is truncated before adding.
-        foreach (BattleArmyEx ba in info.m_lstAttackArmys)
-        {
-            switch (ba.m_iTypeID)
-            {
-                case 8: iInfantryNum += (int)ba.m_fNum; break;
-                case 4: iArcherNum += (int)ba.m_fNum; break;
-                case 2: iCavalryNum += (int)ba.m_fNum; break;
-                case 1: iChariotNum += (int)ba.m_fNum; break;
-            }
-        }
+        int iInfantryNum;
+        int iArcherNum;
+        int iCavalryNum;
+        int iChariotNum;
+        SumArmyNums(info.m_lstAttackArmys, out iInfantryNum, out iArcherNum, out iCavalryNum, out iChariotNum);
         guiResult.IAttackInfantryMaxNum = iInfantryNum;
         guiResult.IAttackArcherMaxNum = iArcherNum;
         guiResult.IAttackCavalryMaxNum = iCavalryNum;
         guiResult.IAttackChariotMaxNum = iChariotNum;
-        // The counters are reset so the defence totals do not include attacking soldiers.
-        iInfantryNum = 0;
-        iArcherNum = 0;
-        iCavalryNum = 0;
-        iChariotNum = 0;
-        foreach (BattleArmyEx ba in info.m_lstDefenceArmys)
-        {
-            switch (ba.m_iTypeID)
-            {
-                case 8: iInfantryNum += (int)ba.m_fNum; break;
-                case 4: iArcherNum += (int)ba.m_fNum; break;
-                case 2: iCavalryNum += (int)ba.m_fNum; break;
-                case 1: iChariotNum += (int)ba.m_fNum; break;
-            }
-        }
+        // Each call starts its totals from zero, so the defence totals do not include attacking soldiers.
+        SumArmyNums(info.m_lstDefenceArmys, out iInfantryNum, out iArcherNum, out iCavalryNum, out iChariotNum);
         guiResult.IDefenceInfantryMaxNum = iInfantryNum;
         guiResult.IDefenceArcherMaxNum = iArcherNum;
         guiResult.IDefenceCavalryMaxNum = iCavalryNum;
@@ -81,4 +57,26 @@
         return true;
     }
 
+    // Type ids 8, 4, 2 and 1 feed the infantry, archer, cavalry and chariot totals; any other
+    // id is ignored. Two type-8 armies of 300.7 and 200 give 300 + 200 = 500, since each float
+    // is truncated before adding.
+    private static void SumArmyNums(IEnumerable armys, out int iInfantryNum, out int iArcherNum,
+        out int iCavalryNum, out int iChariotNum)
+    {
+        iInfantryNum = 0;
+        iArcherNum = 0;
+        iCavalryNum = 0;
+        iChariotNum = 0;
+        foreach (BattleArmyEx ba in armys)
+        {
+            switch (ba.m_iTypeID)
+            {
+                case 8: iInfantryNum += (int)ba.m_fNum; break;
+                case 4: iArcherNum += (int)ba.m_fNum; break;
+                case 2: iCavalryNum += (int)ba.m_fNum; break;
+                case 1: iChariotNum += (int)ba.m_fNum; break;
+            }
+        }
+    }
+
 }
